The chime setup screen has a "Vibration Test" check box, but it is hidden, and ticking it would do nothing anyway. Users setting up the hourly chime can preview the volume, but they have no way to check that the phone's vibrator works from this screen. Show the box and make ticking it run a short vibration, after which it clears itself so it can be ticked again. On a device that has no vibration support, the box should hide itself instead of raising an error. Nothing about the test is saved, and the stored chime settings stay exactly as they are.

The form already contains most of what a vibration test needs. Vibration_Set wraps Vibrate and VibrateStop from aygshell.dll. VibrateStart starts a repeating vibration, and Vibration_Time(milsec) starts it, sleeps for the given number of milliseconds and then stops it. The designer also creates ckb_Vibration with the text "Vibration Test" at (30, 152) and TabIndex 50, next to the volume combo. But the designer sets its Visible to false and wires no event to it. So the helpers are never reached from this screen, and the box has no effect. That is the gap: the form has the pieces for a vibration test but does not offer one.

I want this to work like the volume preview next to it. There, picking a level in cbb_ChimeVolume applies it and plays a sample so the user hears the result straight away. For vibration, the natural trigger is ticking the check box. I handle CheckStateChanged on ckb_Vibration. When the box is ticked, the handler calls Vibration_Time with a short fixed duration, then sets Checked back to false. The box acts as a momentary trigger and not as a setting. The programmatic uncheck raises CheckStateChanged again, so the handler returns at once whenever the box is unchecked. That also covers the user unticking it by hand.

I considered storing a vibration preference in the registry next to Chime_Start, Chime_End, Chime_Active and Chime_Volume, and reading and writing it in Load_Setup and Save_Setup. That would be a new saved setting that only matters if the code that actually sounds the chime reads it, and that code lives elsewhere. A setup option that nothing honours is worse than none. So the box stays a pure test, Load_Setup and Save_Setup stay untouched, and Done and Cancel behave exactly as before. Because the box ends every test unchecked, no state is left behind for either menu handler to undo. The ui_NowVol restore does not apply here.

The duration goes in a named constant, VibrationTestTime, set to 500 milliseconds. The comment on Vibration_Time already warns that Thread.Sleep blocks the calling thread. Since this handler runs on the UI thread, the form freezes for the whole vibration. Half a second is long enough to feel and short enough that the freeze is not a problem. To show the pause is deliberate, I set Cursor.Current to Cursors.WaitCursor around the call and restore Cursors.Default in a finally block, so the cursor comes back even if the call fails. Running the vibration on a worker thread would avoid the freeze, but it would add thread handling that this form does nowhere else, for a half-second action.

The real edge case is a device whose aygshell.dll does not export Vibrate. The current DllImport binds lazily, so the failure only appears on the first call. On the compact framework a missing native export probably surfaces as MissingMethodException. The throw happens inside VibrateStart, before the Sleep and before VibrateStop, so there is nothing to stop afterwards. I catch exactly that exception and set ckb_Vibration.Visible back to false, which takes the test away instead of failing every time it is ticked. After the catch, the handler still clears Checked, so the hidden box is left unchecked. I do not catch anything broader, because any other failure would be a real fault that should not be hidden.

Visibility moves from the designer setting to the default. I replace the Visible = false line with the event hookup in InitializeComponent, which keeps the designer region in its usual pattern. The box stays at the same position and tab index, so it is reached after the volume combo, and the form's 186-pixel client height already has room for it at y = 152.

Two examples. Today the box cannot be reached: it is invisible, and even if it were shown, ticking it would only toggle its check mark. With the change, ticking it on a device with a vibrator calls Vibrate(0, IntPtr.Zero, true, 0xffffffff), waits 500 ms with the wait cursor showing, calls VibrateStop, and the box unticks. On a device without the export, ticking it raises MissingMethodException inside the handler, the box disappears, and the form keeps working. In both cases the registry values and the system volume are the same as before the tick.

The file header describes the form as an editor for the four stored chime values. I add a sentence saying the Vibration Test box only previews and saves nothing, so nobody later looks for a matching registry value. The existing comments on VibrateStart and Vibration_Time remain true and need no change.

For tests, the existing checks cover the loaded defaults "7", "1", true and "MEDIUM", the Volume round trip, and MakeShortcut. None of them touches ckb_Vibration, and none should change. A new test should construct the form and confirm that Save_Setup writes the same values whether or not the box was ever ticked. Since the box is private and the handler calls native code, the vibration itself is better checked on a device: tick the box and confirm it clears afterwards.

@@ -4,7 +4,8 @@
  * Volume is handled as a step from 0 (OFF) to 5 (VERY_HIGH), converted to and from the combo box
  * names and the raw waveOut values in Volumes. Picking a volume applies it to the system and plays
  * a sample, so the constructor records the current step and both Done and Cancel restore it; only
- * Done saves.
+ * Done saves. The Vibration Test box only runs a short vibration when ticked and clears itself;
+ * it is not saved, and it hides itself on devices without the vibration API.
  */
 using System;
 using System.Drawing;
@@ -63,6 +64,12 @@
 		/// not leave the system volume changed.
 		/// </summary>
 		int ui_NowVol;
+
+		/// <summary>
+		/// How long, in milliseconds, ticking Vibration Test runs the vibrator; Vibration_Time
+		/// blocks the form for this long, so it is kept short.
+		/// </summary>
+		const int VibrationTestTime = 500;
 		
 
 
@@ -388,6 +395,32 @@
 			this.ub_ChimeVolumeChange = true;
 		}
 
+		private void ckb_Vibration_CheckStateChanged(object sender, System.EventArgs e)
+		{
+			// Only a tick runs the test; the box clears itself afterwards, and that second
+			// change arrives here unchecked and does nothing.
+			if (!ckb_Vibration.Checked)
+				return;
+
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				Vibration_Time(VibrationTestTime);
+			}
+			catch (MissingMethodException)
+			{
+				// aygshell.dll without Vibrate reports the missing export here on the first
+				// call, before any vibration starts; the test is hidden rather than offered again.
+				ckb_Vibration.Visible = false;
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+
+			ckb_Vibration.Checked = false;
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -444,7 +477,7 @@
 			this.ckb_Vibration.Size = new System.Drawing.Size(109, 16);
 			this.ckb_Vibration.TabIndex = 50;
 			this.ckb_Vibration.Text = "Vibration Test";
-			this.ckb_Vibration.Visible = false;
+			this.ckb_Vibration.CheckStateChanged += new System.EventHandler(this.ckb_Vibration_CheckStateChanged);
 			// 
 			// cbb_ChimeVolume
 			//
